Filling an interval record takes a separate assignment for each of its values. Every constructor leaves the kind and the four integers at 0, so a half-filled record is easy to leave behind, and nothing ties the values to their stored order of start, center, stop, limit. I'd like to create a record from its kind and four values in one step. On an existing record, SetInterval should replace the four together and GetInterval should read them back, both in stored order. Existing constructors, the version default of 2 and the 20-byte layout must stay as they are.

The record is small and fixed: a kind, a version, then four signed 32-bit values in the order start, center, stop, limit, for 20 bytes in all. The constructor comment says plainly what a fresh instance looks like: version is 2, and kind and the four integers are 0. So whoever builds a meaningful record has to begin with an all-zero interval and fill it in member by member, starting with something like the public Start property.

The weakness is that the four integers only mean something as a group, yet the class offers no way to treat them as one. If a caller forgets one assignment, the record is still perfectly writable and simply carries a 0 in that slot. The order is a second trap: center comes before stop in the layout, which is not the order most people would guess for an interval. The header comment explains this for the read and write code, but nothing carries the same order over to the code that supplies the values.

I want two related things: a constructor that takes the kind and the four values, and a pair of methods, SetInterval and GetInterval, that move the four values as a unit. All of them use start, center, stop, limit, matching the layout described at the top of the class. The constructor hands its four integers to SetInterval, so there is one place where that group is assigned. SetInterval is also useful alone, because a record that already exists can have its interval replaced without anyone touching its kind or version.

The new constructor chains to the parameterless one instead of repeating its body. That body sets version to 2 and calls z with 4175, and the comment says every constructor does so; chaining keeps that true without another copy of either number. I leave version out of the parameters because 2 is the established default and there is no sign here that a new record wants anything else. The parameterless constructor has to stay exactly as it is in any case, since RecordFactory2 registers a prototype under 4175 by calling it.

For reading back I considered returning an array, but an index would bring back the very question of which slot is center and which is stop. Four named out parameters keep the names at the call site and need no allocation or extra type. The cost is that a caller must accept all four, which is acceptable for a method whose purpose is the whole group; someone who wants only the start can keep using Start.

As an example, take kind 1 with start 100, center 250, stop 400 and limit 1000. Today the record comes out of the parameterless constructor with kind 0 and four zeros, and an assignment missed for center leaves 0 there. With the new constructor the same five arguments give kind 1, version 2 and the values 100, 250, 400 and 1000, which belong at offsets 4, 8, 12 and 16. Calling SetInterval(0, 5, 10, 20) afterwards replaces only those four, and GetInterval then yields 0, 5, 10, 20 while kind remains 1.

I deliberately do not check that start is below stop or that center lies between them. Nothing in the layout description promises such an ordering, and a record read from a file may well hold something else, so rejecting it in one route would be inventing a rule. Negative numbers pass through unchanged as well, since the values are signed. The parameters share names with the fields, so the assignments need an explicit this, otherwise they would assign a parameter to itself.

Two comments need attention: the one about everything starting at 0 stops being true for the new constructor, and the header should mention that the group methods follow the layout order. A test should use four distinct values, so a swap of center and stop cannot slip through, and check each property, the GetInterval result and version 2. It should also confirm that SetInterval leaves kind and version alone, and that a parameterless record still reports zeros.

@@ -2,6 +2,8 @@
  * Carries a fixed 20-byte record: two 16-bit header values, kind then version, followed by four
  * signed 32-bit values laid out as start, center, stop and limit. WriteFields and ReadFields walk
  * the same offsets 0, 2, 4, 8, 12 and 16 in the same order, so the two must change together.
+ * SetInterval and GetInterval pass the four 32-bit values as one group, with their parameters in
+ * that same layout order.
  * GetSize, GetMinSize and GetFixedSize all report 20.
  */
 using System;
@@ -31,7 +33,7 @@
 	public IntervalRecord()
 	{
 		// Every constructor sets version to 2 and passes 4175 to z, while kind and the four
-		// integers start at 0.
+		// integers start at 0 unless the constructor takes them as arguments.
 		version = 2;
 		this.z(4175);
 	}
@@ -48,6 +50,15 @@
 	{
 		version = 2;
 		this.z(4175);
+	}
+
+	// Builds a filled record in one step. Version keeps the default set by the parameterless
+	// constructor.
+	public IntervalRecord(ushort kind, int start, int center, int stop, int limit)
+		: this()
+	{
+		this.kind = kind;
+		SetInterval(start, center, stop, limit);
 	}
 
 	internal override int GetSize(SerializationContext context)
@@ -122,6 +133,26 @@
 		}
 	}
 
+	// Replaces the four values together and leaves kind and version alone. The parameters follow
+	// the layout order, so center comes before stop. The values are stored as given, without any
+	// check of their relative order.
+	public void SetInterval(int start, int center, int stop, int limit)
+	{
+		this.start = start;
+		this.center = center;
+		this.stop = stop;
+		this.limit = limit;
+	}
+
+	// Hands back the four values together, in the same order that SetInterval takes them.
+	public void GetInterval(out int start, out int center, out int stop, out int limit)
+	{
+		start = this.start;
+		center = this.center;
+		stop = this.stop;
+		limit = this.limit;
+	}
+
 	public int Start
 	{
 		get
